Selecting, snapping and dragging in ScrollList do more work than they need to. Every selection creates a throwaway string for each item, a centring keeps moving the content for its full second even when it is already in place, and drag events keep trying to stop a centring that has already been stopped. On long lists this lands on the frames where the player is touching the screen. Make these paths cheaper. The same items must be chosen and the content must come to rest in the same place. Centring may finish sooner, and selection may go by the name an item was registered under.

Three paths run while the user is interacting with the list: SelectItem on every tap, CenterOnClosest at the end of a snapped drag, and ScrollRoutine on every frame of a centring. StopScrolling joins them because OnDrag calls it for each drag event. None of them is wrong, but each repeats work whose answer is already known, so I want to remove the repetition without changing which item wins or where the content ends up.

SelectItem compares listItem.name with the requested name for every entry. In Unity, reading name on an object fetches it from the native side and returns a new managed string each time. Tapping one item in a list of fifty therefore makes fifty short-lived strings to find one match. The dictionary already holds each name as its key, so I walk the pairs and compare entry.Key instead, which allocates no strings at all. An unknown name still matches nothing and deselects everything, as it does now.

The one difference is an object renamed after it joined the list: today it answers to its new name, and afterwards it answers to the registered one. AddItem passes the same name to Setup and to listItems.Add, and the wrapped action captures that name too, so items made there agree. The settings pages call InitializeExistingItems and then select by display string, which should probably match as well, provided nothing renames those children in between. I also considered a direct lookup of the match, but every other item still has to be deselected, so the loop stays and a lookup would save little. The comment in AddItem saying that SelectItem matches against the GameObject name would become false, so it has to change to say what the rename is still for: UpdateSelection takes SelectedItem from it.

The largest saving is in ScrollRoutine. The loop runs until transitionStatus reaches 1, and each pass lerps from the current position with a growing factor, so the remaining distance collapses long before the second is over. Take the content at 0 with an offset of -300 and a steady sixtieth of a second per frame. The present loop writes a position for about sixty frames. By around the thirtieth, less than 0.05 units remain, and the rest of the writes move the content by amounts nobody can see, yet each one still changes the transform and can make the canvas do its work again.

I therefore stop once the next position lies within 0.05 units of the offset: that frame writes the offset itself and sets transitionStatus to 1, so the loop ends after its yield. The -300 example rests on exactly -300 after roughly half the frames. Content already at -300 when its item is tapped gets one write instead of about sixty. An exact equality test would be a poor choice, since a lerp can hover a rounding step away from its target for many frames. Shortening the second outright would alter the visible easing, which I want to keep. If something else pulls the content after the early finish, the routine no longer holds it for the rest of the second; today it lets go at the end of the second in any case.

StopScrolling leaves scrollRoutine set after stopping it, so every later drag event passes the same dead enumerator to StopCoroutine. Clearing the field there, and again when the routine finishes by itself, means only the first event after a centring pays for it. A stopped routine never reaches its last line, so it cannot clear the field belonging to a newer one. StopMovement still runs on every call, because killing inertia is part of what the drag relies on.

In CenterOnClosest the content position and viewport width are fetched again for every element, though neither should change inside the loop; the Selected setter probably touches only the item's own visuals. I read both once before it and keep the order of the arithmetic, so rounding and ties do not shift: item 300 with content -280 and viewport 400 still gives 180. I leave the repeated centring after TriggerAction alone, since items whose action does not select still depend on it.

A test should pin that selecting a registered name selects that item only, that an unknown name selects none, and that a centring rests exactly on its offset from both a distant and an already centred start. It should also drag during a centring and check that the content stays under the user's control, then select again and see a fresh centring run. Snapping between two equally distant items should still pick the first one enumerated.

@@ -25,12 +25,17 @@
     public bool AllowElementSnapping { get; set; }
 
     /// <summary>
-    /// Lerp progress from 0 to 1, advanced by smoothDeltaTime, so a centring takes about one
-    /// second.
+    /// Lerp progress from 0 to 1, advanced by smoothDeltaTime, so a centring takes at most about
+    /// one second.
     /// </summary>
     private float transitionStatus;
     /// <summary>
-    /// Held so StopScrolling can stop the centring that is running.
+    /// Distance to the target, in content units, below which a centring snaps to it and ends.
+    /// </summary>
+    private const float CenteringTolerance = 0.05f;
+    /// <summary>
+    /// Held so StopScrolling can stop the centring that is running; null once it has been stopped
+    /// or has finished.
     /// </summary>
     private IEnumerator scrollRoutine;
     /// <summary>
@@ -226,7 +231,7 @@
                 action();
             }
         };
-        // Setup renames the GameObject to name, which SelectItem matches against.
+        // Setup renames the GameObject to name, which UpdateSelection stores as SelectedItem.
         item.Setup(this, name, finalAction, subtext);
         listItems.Add(name, item);
         return item;
@@ -265,11 +270,12 @@
 
     public void SelectItem(string name)
     {
-        // Matches on GameObject name, not the dictionary key, and deselects every other item; an
-        // unknown name deselects all.
-        foreach (var listItem in listItems.Values)
-        {
-            if (listItem.name == name)
+        // Matches on the dictionary key, because reading a GameObject's name allocates a string
+        // each time. Deselects every other item; an unknown name deselects all.
+        foreach (var entry in listItems)
+        {
+            var listItem = entry.Value;
+            if (entry.Key == name)
             {
                 listItem.Selected = true;
                 CenterOnSelected(listItem);
@@ -334,6 +340,10 @@
         float shortestDistance = 0f;
         float distance = 0f;
 
+        // The same for every item, so read once instead of once per item.
+        float contentX = scrollRect.content.anchoredPosition.x;
+        float halfViewportWidth = scrollRect.viewport.rect.width / 2.0f;
+
         // Every item is deselected first, so only the winner ends up selected.
         foreach (var element in listItems.Values)
         {
@@ -341,7 +351,7 @@
             // Item x plus content x minus half the viewport width is the item's offset from the
             // viewport's centre; item 300 with content -280 and viewport 400 gives 180. Ties keep
             // the first item enumerated.
-            distance = Mathf.Abs((element.transform as RectTransform).anchoredPosition.x + scrollRect.content.anchoredPosition.x - scrollRect.viewport.rect.width / 2.0f);
+            distance = Mathf.Abs((element.transform as RectTransform).anchoredPosition.x + contentX - halfViewportWidth);
             if (closestElement == null)
             {
                 closestElement = element;
@@ -390,16 +400,25 @@
                 // 1000 the range is -600 to 0, so an item at x 50 (offset 150) clamps to 0.
                 offset = Mathf.Clamp(offset, scrollRect.viewport.rect.width - scrollRect.content.rect.width, 0);
             }
+            var content = scrollRect.content;
             while (transitionStatus < 1.0f)
             {
                 transitionStatus = transitionStatus + Time.smoothDeltaTime;
                 // Lerping from the current position with a growing t eases out; once t reaches 1
                 // the content lands exactly on offset.
-                currentPosition = Mathf.Lerp(scrollRect.content.localPosition.x, offset, transitionStatus);
-                scrollRect.content.SetLocalPositionX(currentPosition);
+                currentPosition = Mathf.Lerp(content.localPosition.x, offset, transitionStatus);
+                // The remaining distance shrinks to nothing well before t reaches 1, so finish
+                // here rather than move the content by invisible amounts every frame.
+                if (Mathf.Abs(offset - currentPosition) <= CenteringTolerance)
+                {
+                    currentPosition = offset;
+                    transitionStatus = 1.0f;
+                }
+                content.SetLocalPositionX(currentPosition);
                 yield return null;
             }
         }
+        scrollRoutine = null;
     }
 
     private void StopScrolling()
@@ -408,6 +427,8 @@
         if (scrollRoutine != null)
         {
             StopCoroutine(scrollRoutine);
+            // Cleared so the following drag events do not stop it again.
+            scrollRoutine = null;
         }
     }
 }
